An invite row gives no sign when its selection changes. The list can only ask each row for its state, so anything that depends on the current selection, such as a count or a send button, goes stale until someone asks again. We want a row to tell interested code when it becomes selected or unselected, for which buddy, and whether the player, the list or a reload of the row caused it. A reload that clears a selected row must name the buddy who was selected, not the new one. Existing calls must behave as they do now.

The row today is passive about its selection. GetData copies `_Toggle.isOn` into an action object and returns it, so the state is available, but only at the moment somebody asks. Select, Unselect and ShowEntry all assign `_Toggle.isOn` directly, and a tap by the player moves the same toggle through the UI. None of these paths tells other code through this class that something has changed. InviteToPlay calls GetData, Select and Unselect on its entries, so a list that wants an up-to-date count probably has to walk its rows again.

The natural source of the signal is the toggle itself. Unity's Toggle raises `onValueChanged` when `isOn` takes a new value, whether a tap or an assignment caused it. If I listen there, one handler covers every path, and I do not have to remember to report from each method. Exposing the toggle to the list would be shorter, but it would hand out a bare bool with no buddy attached, and each listener would have to work out the rest. So the row gets a public event, SelectionChanged, which carries an InviteEntryAction and a cause.

I do not want to pass the object that GetData returns. That is the single `_inviteEntryAction` instance held in a field, and it is overwritten on each call, so a listener that stores it would later see other values. Each report therefore builds a fresh InviteEntryAction and sets its DataId and IsSelected. The shared instance stays private to GetData, whose result does not change.

The delicate case is a reload. `_inviteEntryParams` is reused between calls, and FromJsonOverwrite runs at the top of the branch in ShowEntry, before the toggle is cleared. By the time the toggle goes off, DataId already belongs to the new buddy. A handler that simply read the current DataId would announce that the new buddy had been unselected and would leave the old one in the listener's books for good. I therefore remember the DataId at the moment of selection and use it for the matching unselect.

Take a row showing an enabled buddy with DataId "b1", which the player has ticked, and then a ShowEntry whose payload carries DataId "b2". Under the present lines the toggle drops to off, nobody hears of it, and the next GetData returns "b2" with IsSelected false, so the fact that "b1" left the selection is lost. Under the new lines the tick reports "b1", true, Player, and the reload reports "b1", false, Refresh. GetData afterwards still returns "b2" and false.

Moving the clearing of the toggle ahead of the JSON load would also give the right DataId. I prefer not to, because a payload that fails to parse would then have cleared the row before the failure, whereas at present the load comes first. Remembering the reported DataId keeps the order of work in ShowEntry and also holds if some later code changes the parameters by another route.

A second trap is the first load. A row whose toggle happens to be ticked in its prefab is turned off by ShowEntry, and the toggle raises its own event for that. Listeners were never told such a row was selected, so an unselect would push a count below zero. The handler therefore compares the new value with the state last reported, which starts as false, and returns if they agree. In that example the handler receives false, finds false already recorded, and says nothing.

The cause matters because a listener may react differently to a tap than to its own select-all loop. A tap may deserve an immediate response, while the loop probably wants one refresh at the end. Nothing in a plain toggle callback tells the two apart, so Select, Unselect and ShowEntry go through a small helper that records the cause while it assigns `isOn`. Player is the resting value, since any movement not started by this class comes from the toggle. If these toggles ever sit in a ToggleGroup, a row switched off by its neighbour would also count as Player, which still has to be checked against the prefab.

The helper has to survive listeners that call back in. A listener that enforces a maximum may well call Unselect from inside the report of a tap. The nested call sets List, reports with it and then restores the cause it found, so the outer call is undisturbed. The restore sits in a finally block because an exception from a listener can travel out through the `isOn` assignment, and without it later taps would be labelled with a stale cause. The reported state is stored before listeners run, so the nested unselect is seen as a real change.

Registration on the toggle must happen once, although ShowEntry can run many times on the same row. A flag handles this, so a reloaded row does not report twice. I link inside the branch for a non-empty payload, because an empty string leaves the row unchanged and there is nothing to report before a buddy is loaded. Linking before the toggle is cleared also means the first clear goes through the same check as any other. Subscriptions to the event belong to whoever adds them: they outlast a reload, so a list that pools rows should subscribe once for each row.

The conditions themselves stay put. Select still passes IsEnabled, so a disabled row remains off during a select-all, and calling Select on a row that is already on produces no report because the toggle does not change. Unselect on a row that is off is equally quiet. Destroying a selected row sends nothing; the owner that destroys it knows it has gone, and a report at that point could reach a list that is itself being torn down.

A test should pin down the sequence above with "b1" and "b2", including the DataId and cause of both reports. It should also cover a toggle that starts on before its first load, repeated loads followed by a single tap giving one report, Select on a disabled row giving none, and a listener that unselects the row from within a report, after which a later tap is still labelled Player. A stored report should keep its values after further changes and after GetData is called.

@@ -3,7 +3,8 @@
  * loads InviteEntryParams from JSON. When IsEnabled is false, the avatar glows, the toggle cannot
  * be used and the hot spot is shown, and OnErrorMessage reveals the error text. Select, Unselect
  * and GetData then work on the toggle, and GetData returns the DataId and whether the toggle is
- * on.
+ * on. SelectionChanged tells listeners when the row becomes selected or unselected, for which
+ * DataId, and what caused it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +25,18 @@
     /// </summary>
     private InviteEntryParams _inviteEntryParams = new InviteEntryParams();
     private InviteEntryAction _inviteEntryAction = new InviteEntryAction();
+    private bool _isToggleLinked = false;
+    // The selection state last reported, and the DataId that was selected at that time.
+    private bool _isReportedSelected = false;
+    private string _reportedDataId = string.Empty;
+    // Anything that moves the toggle without going through SetSelected counts as the player.
+    private SelectionCause _selectionCause = SelectionCause.Player;
+
+    /// <summary>
+    /// Raised once for every change of the selection. Each call gets its own InviteEntryAction, so
+    /// listeners may keep it. Listeners stay subscribed when ShowEntry loads another buddy.
+    /// </summary>
+    public event System.Action<InviteEntryAction, SelectionCause> SelectionChanged;
 
     public class InviteEntryParams
     {
@@ -45,6 +58,16 @@
             ErrorMessage = string.Empty;
             IsEnabled = false;
         }
+    }
+
+    public enum SelectionCause
+    {
+        // The toggle was used directly.
+        Player,
+        // Select or Unselect was called.
+        List,
+        // ShowEntry cleared the row.
+        Refresh
     }
 
     public class InviteEntryAction
@@ -73,6 +96,7 @@
         // An empty string leaves the row unchanged.
         if(serializedParams != string.Empty)
         {
+            LinkToggle();
             JsonUtility.FromJsonOverwrite(serializedParams, _inviteEntryParams);
             _BuddyAvatar.SetPlayer(_spriteLibrary.GetSpriteByKey("DEFAULT"), _inviteEntryParams.Name, _inviteEntryParams.Avatar);
             _BuddyAvatar.SetBorderGlow(!_inviteEntryParams.IsEnabled);
@@ -81,7 +105,7 @@
             _Toggle.interactable = _inviteEntryParams.IsEnabled;
             // Every ShowEntry starts the row unselected and keeps the error hidden until
             // OnErrorMessage is called.
-            _Toggle.isOn = false;
+            SetSelected(false, SelectionCause.Refresh);
             _HotSpot.SetActive(!_inviteEntryParams.IsEnabled);
         }
     }
@@ -95,12 +119,12 @@
     {
         // Turns on only enabled rows. A disabled row stays off, so a select-all loop cannot pick
         // it.
-        _Toggle.isOn = _inviteEntryParams.IsEnabled;
+        SetSelected(_inviteEntryParams.IsEnabled, SelectionCause.List);
     }
 
     public void Unselect()
     {
-        _Toggle.isOn = false;
+        SetSelected(false, SelectionCause.List);
     }
     
     /// <summary>
@@ -115,4 +139,43 @@
         _inviteEntryAction.IsSelected = _Toggle.isOn;
         return _inviteEntryAction;
     }
+
+    private void LinkToggle()
+    {
+        // ShowEntry can run many times on one row, but the toggle must report only once.
+        if (_isToggleLinked) return;
+        _Toggle.onValueChanged.AddListener(OnToggleChanged);
+        _isToggleLinked = true;
+    }
+
+    private void SetSelected(bool isSelected, SelectionCause cause)
+    {
+        // Listeners may call Select or Unselect again, so the cause found here is put back.
+        SelectionCause previousCause = _selectionCause;
+        _selectionCause = cause;
+        try
+        {
+            _Toggle.isOn = isSelected;
+        }
+        finally
+        {
+            _selectionCause = previousCause;
+        }
+    }
+
+    private void OnToggleChanged(bool isOn)
+    {
+        // A toggle that was on before the first ShowEntry was never reported as selected.
+        if (isOn == _isReportedSelected) return;
+        _isReportedSelected = isOn;
+        // An unselect keeps the DataId that was selected, because ShowEntry has already loaded the
+        // next buddy when it clears the toggle.
+        if (isOn) _reportedDataId = _inviteEntryParams.DataId;
+
+        if (SelectionChanged == null) return;
+        InviteEntryAction change = new InviteEntryAction();
+        change.DataId = _reportedDataId;
+        change.IsSelected = isOn;
+        SelectionChanged(change, _selectionCause);
+    }
 } //End of class InviteEntry
